The only test of a monster's death forces both drop chances to 1 and then checks that a coin and a reward box appear. Nothing checks the other way round: that a monster whose gold chance is 0 leaves no coin, or whose weapon chance is 0 leaves no box. A kill that drops too much would pass unnoticed. I want death tested for each drop setting on its own: coin only, box only, and nothing at all. Experience and bullet-time energy must still be given every time, and a drop that is not configured must not appear or add any reward.

Today DeathGivesExpEnergyCoinAndBox does everything in one body. It starts the level, takes the first monster, sets `goldProbability` and `weaponProbability` together to 1, and puts the hero one kill short of level 2. It then kills the monster with skill 11 and checks the level, the experience and the 6.2 of bullet-time energy. After that it walks the hero over "Model/Jinbi001", hits "Baoxiang001(Clone)" four times and checks that the rewards total changed.

Because both chances are always 1, this test cannot tell a drop that follows its chance from a drop that always happens. If the death code ignored `goldProbability` and always dropped a coin, the test would still pass. The same goes for the box and `weaponProbability`. The other monster deaths in the file, the wave cleared at the gate, do not check drops at all. So nothing pins down the zero side of either chance.

What I want is one more case for each drop setting. I will write it as an xUnit Theory, with the two chances as integers 0 or 1. That gives three runs: coin only (1, 0), box only (0, 1), and neither (0, 0). The existing Fact keeps covering (1, 1) with every check it has now. I could fold (1, 1) into the Theory as a fourth row. But the Fact's name and its comments describe the full reward chain, and a maintainer reading the file should find that story where it is now.

To avoid copying forty lines four times, the shared steps become static helpers in the same style as `Hero`, `Save`, `Skill` and `Spawn`. The first helper is KillFirstMonster(goldProbability, weaponProbability). It plays the level, sets the two chances, kills the first monster, waits 0.1, and asserts level 2, zero experience and 6.2 energy. It returns the monster so the caller can check that it left `getAllNpc()`. PickUpCoin does the coin walk and its two asserts. OpenBox does the four weapon hits, the disabled collider, the 6-second wait, the vanished box and the changed rewards. A small `Rewards` property holds the sum that the Fact now writes out twice inline: gold, weapon bag count and the three stone counters.

With this split the Fact shrinks to four calls and keeps every assertion it has today, in the same order. The checks on experience and energy run for every Theory row too. That answers the second half of the request: a kill gives experience and energy whatever its drops.

The parameters are `int`, not `float`. The current line assigns the literal 1 to both fields. I do not want to guess whether the fields are int or float. An int argument converts implicitly to either, while a float argument would not compile against an int field. The two assignments become separate statements, because each chance now gets its own value.

For a chance of 0, the new case checks the absence directly. For the coin, `GameObject.Find("Model/Jinbi001")` must be null right after the kill. For the box, `GameObject.Find("Baoxiang001(Clone)")` must be null too. The box case needs one more check. A box that is missing from the scene is not enough if a reward is still handed out some other way. So the case reads `Rewards`, waits the same 6 seconds the Fact gives a box to fly in, and asserts the total has not moved.

Take (0, 0) as an example. Under the present lines this case simply does not run. Under the new lines the monster dies and the hero reaches level 2 with 0 experience and 6.2 energy. Both Find calls return null, `Rewards` is the same before and after `wait 6`, and the monster is no longer in `getAllNpc()`.

Now take (1, 0). The coin exists, so PickUpCoin runs: Save.Gold rises by exactly that coin's `goldNum` and the coin object goes away. Then the box branch sees no "Baoxiang001(Clone)", and the rewards total, read after the coin was taken, stays put through the 6 seconds. The (0, 1) row mirrors this: no coin, and OpenBox sees the box open and the total change.

The order inside the Theory matters for (1, 0). The coin must be picked up before `Rewards` is read for the no-box check. Otherwise a coin that the engine collected on its own during the wait could look like a reward from a box that should not exist. With the pickup first, any later change in gold is unexplained and fails the test, which is what I want.

Some edge cases are worth a thought. Fresh.Run probably resets the database between tests. That matters because `MonsterConfig` may be a shared config row, and setting a chance to 0 in one row must not leak into another. The Theory body sits inside Fresh.Run exactly like every other test here, so each row starts clean. The lambda captures the two parameters, which is fine for an Action. The wait of 6 seconds for the no-box check matches the Fact's box wait, so a box that drops late would still be caught.

Nothing outside the death tests changes. The AI table, the buffs, the tower and the props keep their bodies. The helpers go in two places. KillFirstMonster and `Rewards` sit next to `Save`, above the Fact that first uses them. PickUpCoin, OpenBox and the Theory go right after the Fact, before the AI helper `Next`. That keeps all the death-and-drop code together at the top of the class, where the header comment lists "death and rewards" first.

The comments move with the code they describe. The remark "2 for the kill, 2% of the maximum for the hit of the combo" stays beside the energy assertion inside KillFirstMonster. The remark about four hits opening the box heads OpenBox. The coin comment becomes the summary of PickUpCoin. No comment is left claiming something the new lines do not do.

@@ -17,42 +17,87 @@
 
     static GameBaseInfo Save { get { return GameInfoManager.Instance.Infos; } }
 
+    // All that a coin or a box can give: gold, weapons and stones.
+    static int Rewards { get { return Save.Gold + GameInfoManager.Instance.Bags.allWeapons.Count + Save.OpenSlotStone + Save.StoneLv1 + Save.StoneLv2; } }
+
+    // Plays the level and has the hero kill its first monster with the given drop chances (0 or 1). Whatever
+    // drops, the kill takes the hero from one kill short of level 2 to level 2 and gives bullet time energy.
+    static Monster KillFirstMonster(int goldProbability, int weaponProbability)
+    {
+        Play.NewGame();
+        Play.StartLevel("A_0_0_1");
+        Monster m = MonsterGenerator.Instance.getAllNpc()[0];
+        m.MonsterConfig.goldProbability = goldProbability;
+        m.MonsterConfig.weaponProbability = weaponProbability;
+        Hero.Attribute.CurrentExp = Hero.Attribute.MaxExp - m.MonsterConfig.exp;
+        BulletTimeSystem.Instance.TimeEnergy = 4;
+        m.CurrentHP = 1;
+        m.OnSkillEnter(Skill(11), Hero);
+        GameHost.Command("wait 0.1");
+        Assert.Equal(2, Hero.Attribute.Level);
+        Assert.Equal(0, Hero.Attribute.CurrentExp);
+        // 2 for the kill, 2% of the maximum for the hit of the combo
+        Assert.Equal(6.2f, BulletTimeSystem.Instance.TimeEnergy, 3);
+        return m;
+    }
+
     [Fact]
     public void DeathGivesExpEnergyCoinAndBox()
     {
         Fresh.Run(() =>
         {
-            Play.NewGame();
-            Play.StartLevel("A_0_0_1");
-            Monster m = MonsterGenerator.Instance.getAllNpc()[0];
-            m.MonsterConfig.goldProbability = m.MonsterConfig.weaponProbability = 1;
-            Hero.Attribute.CurrentExp = Hero.Attribute.MaxExp - m.MonsterConfig.exp;
-            BulletTimeSystem.Instance.TimeEnergy = 4;
-            m.CurrentHP = 1;
-            m.OnSkillEnter(Skill(11), Hero);
-            GameHost.Command("wait 0.1");
-            Assert.Equal(2, Hero.Attribute.Level);
-            Assert.Equal(0, Hero.Attribute.CurrentExp);
-            // 2 for the kill, 2% of the maximum for the hit of the combo
-            Assert.Equal(6.2f, BulletTimeSystem.Instance.TimeEnergy, 3);
-
-            // The hero walks over the coin.
-            int gold = Save.Gold;
-            GameObject coin = GameObject.Find("Model/Jinbi001");
-            int coinGold = coin.GetComponent<Gold>().goldNum;
-            coin.SendMessage("OnTriggerEnter", Hero.collider);
-            GameHost.Command("wait 0.1");
-            Assert.Equal(gold + coinGold, Save.Gold);
-            Assert.Null(GameObject.Find("Model/Jinbi001"));
-
-            // Four hits of the hero's weapon open the box; it flies to the hero and gives gold, a weapon or stones.
-            GameObject box = GameObject.Find("Baoxiang001(Clone)");
-            for (int i = 0; i < 4; i++) box.SendMessage("OnTriggerEnter", Hero.mWeaponList[0].collider);
-            Assert.False(box.collider.enabled);
-            int before = Save.Gold + GameInfoManager.Instance.Bags.allWeapons.Count + Save.OpenSlotStone + Save.StoneLv1 + Save.StoneLv2;
-            GameHost.Command("wait 6");
-            Assert.Null(GameObject.Find("Baoxiang001(Clone)"));
-            Assert.NotEqual(before, Save.Gold + GameInfoManager.Instance.Bags.allWeapons.Count + Save.OpenSlotStone + Save.StoneLv1 + Save.StoneLv2);
+            Monster m = KillFirstMonster(1, 1);
+            PickUpCoin();
+            OpenBox();
+            Assert.DoesNotContain(m, MonsterGenerator.Instance.getAllNpc());
+        });
+    }
+
+    // The hero walks over the coin of a kill: it gives its gold and goes.
+    static void PickUpCoin()
+    {
+        int gold = Save.Gold;
+        GameObject coin = GameObject.Find("Model/Jinbi001");
+        int coinGold = coin.GetComponent<Gold>().goldNum;
+        coin.SendMessage("OnTriggerEnter", Hero.collider);
+        GameHost.Command("wait 0.1");
+        Assert.Equal(gold + coinGold, Save.Gold);
+        Assert.Null(GameObject.Find("Model/Jinbi001"));
+    }
+
+    // Four hits of the hero's weapon open the box; it flies to the hero and gives gold, a weapon or stones.
+    static void OpenBox()
+    {
+        GameObject box = GameObject.Find("Baoxiang001(Clone)");
+        for (int i = 0; i < 4; i++) box.SendMessage("OnTriggerEnter", Hero.mWeaponList[0].collider);
+        Assert.False(box.collider.enabled);
+        int before = Rewards;
+        GameHost.Command("wait 6");
+        Assert.Null(GameObject.Find("Baoxiang001(Clone)"));
+        Assert.NotEqual(before, Rewards);
+    }
+
+    // Each drop comes only by its own chance: a coin by goldProbability, a box by weaponProbability.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void DeathDropsFollowTheirChances(int goldProbability, int weaponProbability)
+    {
+        Fresh.Run(() =>
+        {
+            Monster m = KillFirstMonster(goldProbability, weaponProbability);
+            if (goldProbability == 1) PickUpCoin();
+            else Assert.Null(GameObject.Find("Model/Jinbi001"));
+            if (weaponProbability == 1) OpenBox();
+            else
+            {
+                // No box, and nothing comes in its place while one would fly to the hero.
+                Assert.Null(GameObject.Find("Baoxiang001(Clone)"));
+                int rewards = Rewards;
+                GameHost.Command("wait 6");
+                Assert.Equal(rewards, Rewards);
+            }
             Assert.DoesNotContain(m, MonsterGenerator.Instance.getAllNpc());
         });
     }
